Unit and pilot records keep their numbered slots as separate fields: four parts, six pilots, six skills with six skill levels, and four terrain values. Any code that wants "slot n" has to spell out every field name or write its own switch, so loops over slots are not possible and each screen or writer repeats the same mapping. Slots should be readable and writable by slot number (1-based, matching the field names), with an out-of-range slot rejected clearly. The slot counts and the "no pilot" value should be named once. The stored layout and the existing fields must stay exactly as they are.

The records in this file mirror the save layout field by field. That is right for the reader and writer, which address each field at its own offset, but it makes the numbered groups awkward. UnitData has DT_Parts1 to DT_Parts4 and DT_Pilot1 to DT_Pilot6. PilotData has DT_Ginou1 to DT_Ginou6, DT_GinouLv1 to DT_GinouLv6 and DT_Tchikei1 to DT_Tchikei4. None of these groups is an array, unlike DT_Buki and DT_Tama, which already come as arrays sized by DataSet.BukiCount.

The cost shows up in the writer. It writes pilot.DT_Ginou1, DT_Ginou2 and DT_Ginou3 to offsets 56020, 56021 and 56022, one statement per field. The offsets are consecutive, so a loop over the slot number would do. Today it cannot, because nothing maps a number to a field. Any list box that shows "slot n" of a unit or pilot needs the same mapping again. That is a gap in what this file offers as the model of a record, so the fix belongs here.

Turning the groups into arrays is the fix the DT_Buki pattern suggests, but I do not take it. The named fields are public, and other code reads and writes them by name. Removing them breaks every such line, and keeping both an array and the fields would give two copies that can drift apart. Accessor methods on the structs keep the fields as the single storage. Every existing line still compiles and sees the same values, and slot access is added beside it.

For UnitData I add GetParts and SetParts for slots 1 to 4, and GetPilot and SetPilot for slots 1 to 6. For PilotData I add GetGinou and SetGinou, GetGinouLv and SetGinouLv for slots 1 to 6, and GetTchikei and SetTchikei for slots 1 to 4. Each getter is a switch over the slot number that returns the matching field. Each setter assigns the matching field. The value types follow the fields: byte for parts, skills, levels and terrain, and int for pilots. No value needs a conversion and nothing is narrowed.

Slots are 1-based. The field names count from 1, and the comment in UnitData.Initialize already speaks of "slots 5 and 6". A 0-based API would put the code one off from both the names and that comment. This choice should also be stated where the fields are declared, so I put a short comment above the first field of each group. It gives the slot range, names the count constant, and names the accessors.

A slot outside the range throws ArgumentOutOfRangeException with "slot" as the parameter name. Returning a default instead, 0 for a byte or 65535 for a pilot, would quietly give a plausible value for a bad index. The next write would then go to a field nobody meant. Throwing makes an off-by-one in a caller's loop fail at once. The exception type lives in System, and the file has no using directives so far, so I add using System at the top. I pass the name as a string literal rather than nameof, which keeps the code free of any demand on the language version.

The counts are needed by callers that loop, so they become constants on DataSet next to KansouBukiCount and BukiCount. That is where the file already keeps sizes: PartsSlotCount = 4, PilotSlotCount = 6, GinouSlotCount = 6, TchikeiSlotCount = 4. A loop then reads for i from 1 to DataSet.GinouSlotCount and calls GetGinou(i).

UnitData.Initialize sets DT_Pilot5 and DT_Pilot6 to the bare literal 65535, which the comment calls "none". A caller that looks at GetPilot(5) needs to compare against the same value, so it gets a name too: DataSet.NoPilot = 65535. Initialize uses it in place of the two literals. The value written stays 65535, so a fresh unit is unchanged. I do not add a helper that tests slots 1 to 4 against NoPilot. Whether the save data uses that same value for an empty stored slot still has to be checked, and it is probably, but not surely, the case.

One edge case comes with mutating methods on structs. SetParts and the other setters change the struct they are called on. On an element of UnitDataSet or PilotDataSet, which are arrays, the call changes the element in place, which is what callers want. On a local copy, such as a foreach variable or a value taken out of the array, it changes only the copy. This is the same rule that already holds for assigning the fields directly, so it is not new. It is still worth keeping in mind when callers switch to the methods. Initialize already relies on the same in-place behaviour with this = new UnitData().

An example on a freshly initialized unit, where Initialize has run. Today a caller reads DT_Pilot5 and gets 65535. With the change, GetPilot(5) returns DT_Pilot5, which is DataSet.NoPilot, also 65535. GetPilot(1) returns DT_Pilot1, which is 0 after this = new UnitData(). GetPilot(7) and GetPilot(0) throw ArgumentOutOfRangeException. No field exists for those, and today there is no way to ask for them at all.

Another example on a pilot record. Suppose DT_Ginou3 is 12 and DT_GinouLv3 is 2. Then GetGinou(3) returns 12 and GetGinouLv(3) returns 2. After SetGinou(3, 15), the field DT_Ginou3 holds 15, and a writer that still uses the field name writes 15 to offset 56022 as before. GetTchikei(4) returns DT_Tchikei4, while GetTchikei(5) throws, because terrain has only four slots.

Nothing else in the file needs to change. DataSet.Initialize still only allocates the record arrays. The scenario code tables and the system collection flags are untouched, and no field is renamed, retyped or reordered. The stored format does not depend on any of this, because the reader and writer still address the same fields.

A test should pin down a few things. Each getter returns the field of the same number for every valid slot, and each setter changes exactly that field and no other. This is easiest to check by setting distinct values in all fields, then calling each setter once and comparing the rest. Slot 0 and slot count + 1 must throw for every group. A freshly initialized UnitData must give DataSet.NoPilot for slots 5 and 6. A test should also check that calling a setter on UnitDataSet[i] changes the array element, which guards the struct-copy behaviour. Finally, the count constants should match the number of slots the accessors accept.

@@ -1,3 +1,5 @@
+using System;
+
 namespace solvinex.dataaccess.savedataaccess
 {
     /// <summary>
@@ -9,6 +11,7 @@
         public int DT_Code;
         public bool DT_OG2Flag;
         public int[] DT_KansouBuki;
+        // Parts slots 1 to 4 (DataSet.PartsSlotCount), also reachable through GetParts/SetParts.
         public byte DT_Parts1;
         public byte DT_Parts2;
         public byte DT_Parts3;
@@ -21,6 +24,7 @@
         public byte DT_EN;
         public byte DT_Undou;
         public byte DT_Soukou;
+        // Pilot slots 1 to 6 (DataSet.PilotSlotCount), also reachable through GetPilot/SetPilot.
         public int DT_Pilot1;
         public int DT_Pilot2;
         public int DT_Pilot3;
@@ -35,8 +39,60 @@
             DT_Buki = new byte[DataSet.BukiCount];
             DT_Tama = new byte[DataSet.BukiCount];
             // Slots 5 and 6 are not in the save data and stay "none".
-            DT_Pilot5 = 65535;
-            DT_Pilot6 = 65535;
+            DT_Pilot5 = DataSet.NoPilot;
+            DT_Pilot6 = DataSet.NoPilot;
+        }
+
+        public byte GetParts(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return DT_Parts1;
+                case 2: return DT_Parts2;
+                case 3: return DT_Parts3;
+                case 4: return DT_Parts4;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        public void SetParts(int slot, byte value)
+        {
+            switch (slot)
+            {
+                case 1: DT_Parts1 = value; break;
+                case 2: DT_Parts2 = value; break;
+                case 3: DT_Parts3 = value; break;
+                case 4: DT_Parts4 = value; break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        public int GetPilot(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return DT_Pilot1;
+                case 2: return DT_Pilot2;
+                case 3: return DT_Pilot3;
+                case 4: return DT_Pilot4;
+                case 5: return DT_Pilot5;
+                case 6: return DT_Pilot6;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        public void SetPilot(int slot, int value)
+        {
+            switch (slot)
+            {
+                case 1: DT_Pilot1 = value; break;
+                case 2: DT_Pilot2 = value; break;
+                case 3: DT_Pilot3 = value; break;
+                case 4: DT_Pilot4 = value; break;
+                case 5: DT_Pilot5 = value; break;
+                case 6: DT_Pilot6 = value; break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
         }
     }
 
@@ -58,18 +114,21 @@
         public int DT_Giryo;
         public int DT_Kaihi;
         public int DT_Meicyu;
+        // Ginou slots 1 to 6 (DataSet.GinouSlotCount), also reachable through GetGinou/SetGinou.
         public byte DT_Ginou1;
         public byte DT_Ginou2;
         public byte DT_Ginou3;
         public byte DT_Ginou4;
         public byte DT_Ginou5;
         public byte DT_Ginou6;
+        // GinouLv slots 1 to 6 (DataSet.GinouSlotCount), also reachable through GetGinouLv/SetGinouLv.
         public byte DT_GinouLv1;
         public byte DT_GinouLv2;
         public byte DT_GinouLv3;
         public byte DT_GinouLv4;
         public byte DT_GinouLv5;
         public byte DT_GinouLv6;
+        // Tchikei slots 1 to 4 (DataSet.TchikeiSlotCount), also reachable through GetTchikei/SetTchikei.
         public byte DT_Tchikei1;
         public byte DT_Tchikei2;
         public byte DT_Tchikei3;
@@ -80,6 +139,86 @@
         public void Initialize()
         {
             this = new PilotData();
+        }
+
+        public byte GetGinou(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return DT_Ginou1;
+                case 2: return DT_Ginou2;
+                case 3: return DT_Ginou3;
+                case 4: return DT_Ginou4;
+                case 5: return DT_Ginou5;
+                case 6: return DT_Ginou6;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        public void SetGinou(int slot, byte value)
+        {
+            switch (slot)
+            {
+                case 1: DT_Ginou1 = value; break;
+                case 2: DT_Ginou2 = value; break;
+                case 3: DT_Ginou3 = value; break;
+                case 4: DT_Ginou4 = value; break;
+                case 5: DT_Ginou5 = value; break;
+                case 6: DT_Ginou6 = value; break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        public byte GetGinouLv(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return DT_GinouLv1;
+                case 2: return DT_GinouLv2;
+                case 3: return DT_GinouLv3;
+                case 4: return DT_GinouLv4;
+                case 5: return DT_GinouLv5;
+                case 6: return DT_GinouLv6;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        public void SetGinouLv(int slot, byte value)
+        {
+            switch (slot)
+            {
+                case 1: DT_GinouLv1 = value; break;
+                case 2: DT_GinouLv2 = value; break;
+                case 3: DT_GinouLv3 = value; break;
+                case 4: DT_GinouLv4 = value; break;
+                case 5: DT_GinouLv5 = value; break;
+                case 6: DT_GinouLv6 = value; break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        public byte GetTchikei(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return DT_Tchikei1;
+                case 2: return DT_Tchikei2;
+                case 3: return DT_Tchikei3;
+                case 4: return DT_Tchikei4;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        public void SetTchikei(int slot, byte value)
+        {
+            switch (slot)
+            {
+                case 1: DT_Tchikei1 = value; break;
+                case 2: DT_Tchikei2 = value; break;
+                case 3: DT_Tchikei3 = value; break;
+                case 4: DT_Tchikei4 = value; break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
         }
     }
 
@@ -142,6 +281,15 @@
         public const int KansouBukiCount = 18;
         public const int BukiCount = 32;
 
+        // Numbered slots of the single records, counted from 1 like the field names.
+        public const int PartsSlotCount = 4;
+        public const int PilotSlotCount = 6;
+        public const int GinouSlotCount = 6;
+        public const int TchikeiSlotCount = 4;
+
+        // Value of a unit pilot slot that holds no pilot.
+        public const int NoPilot = 65535;
+
         public UnitData[] UnitDataSet;
         public PilotData[] PilotDataSet;
         public BukikoData[] BukikoDataSet;
